A planet attack always sends one unit more than the attack power calls for, and each extra unit costs the planet an extra life. Even a power that rounds down to zero units still sends one. The attack should send exactly the computed number of units.

CreateUnits asks GetCountUnitFromAttackPower for countUnits and then loops with `i <= countUnits`, starting at 0. That runs countUnits + 1 times, and the comment above the loop says so openly: 15 gives 16 units. Each pass creates a unit and calls planet.AttackByUnit, which takes one life. So every attack spawns one unit too many and drains one life too many. GetCountUnitFromAttackPower is also used on its own: the AI adds up LotOf counts to judge its strength, and the rule tests check those counts directly. The number a caller plans with therefore does not match what the planet actually sends.

Two examples show the gap. With 25 lives, LotOf gives 18, but today the loop spawns 19 units and costs 19 lives. With 25 lives, Few gives 6, but 7 units go out. When a power rounds down to zero, for example Few at 3 lives giving (int)(3 × 0.25) = 0, the loop still runs once, so a "nothing to send" attack launches a unit. With `i < countUnits` the loop runs exactly 18, 6 and 0 times in these cases.

I could instead subtract one from the count before looping. That would leave the stated count and the loop bound out of step for anyone reading the code. Bounding the loop by the count is the plain fix. The spiral is unaffected: unit i still sits at angle i radians and radius 0.1 + i × radiusStep. The only difference is that the outermost ring disappears. For 15 units the last one now sits at 0.1 + 14 × 0.02 = 0.38, not 0.4, so the loop comment has to change. I also state in the method's summary that the number spawned equals the computed count.

The radiusStep choice still depends on `countUnits > 50`, which is unchanged. Tests should check that after CreateUnits the attacking planet's lives fall by exactly GetCountUnitFromAttackPower for the chosen power, that exactly that many units exist, and that a zero count spawns nothing and leaves lives untouched. Existing rule tests that measure lives after an attack probably assumed the extra unit and will need their expected values reduced by one.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Lives are checked once; each spawned unit then costs a life through AttackByUnit, which
-    /// receives the planet itself so the attack never captures its own planet.
+    /// receives the planet itself so the attack never captures its own planet. Exactly as many
+    /// units are spawned as GetCountUnitFromAttackPower returns for power, so a power that rounds
+    /// down to zero sends nothing.
     /// </summary>
     public void CreateUnits(AttackPower power) {
         if (Target != null 
@@ -46,9 +48,10 @@
 
             Vector3 v = transform.position; //Инициализация позиции
             Globals.Player player = GetComponent<MyGameObject>().Player;
-            // i runs from 0 through countUnits, so 15 gives 16 units; each sits at angle i radians
-            // and the radius grows by radiusStep, ending at 0.1 + 15 × 0.02 = 0.4.
-            for (int i = 0; i <= countUnits; i++)
+            // i runs from 0 up to but not including countUnits, so 15 gives 15 units; each sits at
+            // angle i radians and the radius grows by radiusStep, the last unit sitting at
+            // 0.1 + 14 × 0.02 = 0.38.
+            for (int i = 0; i < countUnits; i++)
             {
                 //Задаем позицию обьекта
                 v.x = transform.position.x + Mathf.Sin(i) * radius;
